When a server-side send is only partly accepted, the user is told how many records were queued and hears nothing about the rest. If the server claims none at all, the progress text still says "Queued 0 record(s)", and the summary still says the send is queued for processing. A user can walk away believing everything is on its way.

Progress and the summary message should say how many of the sent records were not claimed. They should not announce any queued work or job when nothing was claimed. The summary counts and the texts for a fully claimed send stay as they are.

The present code takes `response.ClaimedIds.Count` as `accepted`, and everything it says afterwards is built from that number and the job id alone. The progress line reads "Queued {accepted} record(s)", with a job id and a promise of processing when the response has one. Once a request has been answered, the summary always carries "Queued for server-side processing." The number sent is at hand in `ids.Count`, but it is never compared with the number claimed, and that missing comparison is the whole cause.

With the numbers from the comment, 10 ids sent and 7 claimed, progress says "Queued 7 record(s)." and the summary is 7, 0 and the fixed message. Both are true, yet neither mentions the other 3. With 10 sent and none claimed and a job id present, progress says "Queued 0 record(s) (job …). The server will process them shortly." and the summary still says the send is queued. That one is simply wrong: there is no "them" to process.

I treat these as two cases. When `accepted` is 0 the method leaves early, before the queued line, with one text used for both progress and summary: "The server claimed none of the 10 record(s), so nothing was queued." A job id in such a response is no longer shown. I think that is right, because a job that holds none of the user's records gives them nothing to follow. The summary numbers are still 0 and 0, so only the wording differs.

When some but not all ids are claimed, the queued line stays exactly as it is, because it is correct for the 7. A second progress line follows: "The server did not claim 3 of the 10 record(s). They were not queued." The summary keeps its first sentence and gains this one after it. I prefer an extra line to rewording the queued one, so that anything matching the present text, in a test or a log, still finds it.

The tempting alternative is to put the 3 into the second argument of `AccountingSendSummary`, which is a literal 0 today. That argument is probably a failure count, and an unclaimed id is not known to have failed. It may well have been claimed by an earlier send that is still running. Showing it as a failure would invite the user to chase an error that does not exist, and it would change numbers callers already receive. The message is the honest place for it. For the same reason the text gives no cause: a list of claimed ids says which were taken and nothing about why the others were not.

The full-claim test is `accepted >= ids.Count` and not equality. If the server ever returned more ids than were sent, equality would fall through and produce a negative number of unclaimed records. With the wider comparison that odd response gets today's text. An empty send would read strangely as "none of the 0 record(s)", but it is probably answered before any request is made, so I add no handling for it here.

Both texts come from one small private helper, `DescribeUnclaimed`, which takes the sent and accepted counts. That keeps the wording for progress and summary the same and leaves the method itself with only the decisions. The comment about 10 and 7 has to grow, since the summary now accounts for the other 3, and the header comment should say that unclaimed ids are reported too.

Existing tests already call `SendAsync` for bills with a collected progress list and for payments with a discarded one. Their calls compile unchanged, though any assertion on the wording for a short claim should be checked. New tests should pin three responses to the same 10 ids. All 10 claimed gives a single queued line and the unchanged message. 7 claimed gives the queued line, then the line about 3 of 10, and a summary of 7 and 0. None claimed with a job id gives no text containing "job" or "will process", and a summary of 0 and 0.

@@ -1,8 +1,8 @@
 /*
  * Provider for integrations whose sync runs on the server. It gets record ids from the base class,
  * posts them to the tenant accounting endpoint for the chosen kind, and reports how many ids the
- * server claimed. It has nothing to configure locally, no cleanup view, and a fixed preflight
- * message.
+ * server claimed and how many it left unclaimed. It has nothing to configure locally, no cleanup
+ * view, and a fixed preflight message.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Accounting;
@@ -51,13 +51,36 @@
 		};
 
 		// The count uses the ids the server claimed, not the ids sent. For example, if 10 ids are
-		// sent and 7 are claimed, the summary reports 7.
+		// sent and 7 are claimed, the summary reports 7 and its message accounts for the other 3.
 		var accepted = response.ClaimedIds.Count;
+
+		// With nothing claimed there is nothing for the server to process, so neither the progress
+		// text nor the summary may say that records were queued.
+		if (accepted == 0)
+		{
+			var nothingQueued = DescribeUnclaimed(ids.Count, accepted);
+			progress.Report(nothingQueued);
+			return new AccountingSendSummary(0, 0, nothingQueued);
+		}
+
 		progress.Report(response.JobId is { } jobId
 			? $"Queued {accepted} record(s) (job {jobId:N}). The server will process them shortly."
 			: $"Queued {accepted} record(s).");
 
-		return new AccountingSendSummary(accepted, 0, "Queued for server-side processing.");
+		if (accepted >= ids.Count)
+		{
+			return new AccountingSendSummary(accepted, 0, "Queued for server-side processing.");
+		}
+
+		// Unclaimed ids are not known to have failed, so they are named in the message and left out
+		// of the counts.
+		var unclaimed = DescribeUnclaimed(ids.Count, accepted);
+		progress.Report(unclaimed);
+
+		return new AccountingSendSummary(
+			accepted,
+			0,
+			$"Queued for server-side processing. {unclaimed}");
 	}
 
 	public override Microsoft.UI.Xaml.UIElement CreateConnectionView() =>
@@ -69,4 +92,16 @@
 		};
 
 	public override Microsoft.UI.Xaml.UIElement? CreateCleanupView(int? companyId) => null;
+
+	// Only for sends where the server claimed fewer ids than it was sent. The claimed ids do not
+	// tell why the others were left out, so the text gives no reason.
+	private static string DescribeUnclaimed(int sent, int accepted)
+	{
+		if (accepted == 0)
+		{
+			return $"The server claimed none of the {sent} record(s), so nothing was queued.";
+		}
+
+		return $"The server did not claim {sent - accepted} of the {sent} record(s). They were not queued.";
+	}
 }
